The task that sends an event to a scene Entity makes a single attempt. If the send is refused at that moment, the task fails straight away, even if the same send would work a moment later. Designers should be able to set, per task, how many seconds to keep trying and how long to wait between tries. The task keeps running meanwhile, succeeds on the first accepted send, and makes one last try when the time is up before failing. Each run gets the full time, and paused time does not count. Tasks left at the defaults must behave exactly as today.

OnUpdate currently asks the native node once, through node.Update(entity), and turns the returned bool directly into Success or Failure. The comment above that call says it plainly: Running never comes back. So one false answer ends the task, and whatever branch it sits in sees a failure immediately. A false probably means that the target could not be reached at that moment, for example because it has not spawned yet, but the exact meaning belongs to the native side and I should confirm it there.

What is missing is a way to stay in the task for a bounded time. A surrounding decorator that repeats until success could ask again, but without extra tree structure it has no limit and no spacing between attempts. The task already holds the result of each send, so it is the natural place to decide whether to ask again, and TaskStatus.Running is the normal way to tell the tree that the decision is still open.

I want two settings: retry_duration, the length of the window in seconds, and retry_interval, the gap between attempts. Both are plain floats defaulting to 0 rather than SharedFloat like float_args. The shared fields are inputs of the event, whereas these two only steer this class, so I do not pass them into NodeArgs. Plain values also give an already saved tree the default without any variable to resolve. The consequence is that the retry lives in this task only. If the same trees are also executed by something that does not run this class, that side will not retry, and this has to be checked before designers rely on it there.

The timing rests on two moments set in OnStart: retry_end_time and next_send_time. Setting them there and not in OnAwake matters, because a task can run many times in a tree's life and each run must get its own window. I compare against UnityEngine.Time.time instead of summing frame deltas, since a tree need not be updated every frame. I write the name in full because importing UnityEngine would bring a second Tooltip attribute into scope and make the existing ones ambiguous.

Take a task with both settings at 0 that starts at time 10. The window ends at 10, so the first update already counts as the last try: one send, then Success or Failure from its result. That is what happens today. A negative duration lands in the same case.

Now take a duration of 2 and an interval of 0.5, again starting at 10, with a target that starts accepting at 11.2. Today the send at 10 is refused and the task returns Failure. With the window, and updates falling on those moments, it tries at 10, 10.5 and 11, returns Running in between, and gets Success at 11.5. If the interval is longer than the window, say 3 against a duration of 1, the next regular try would fall at 13, past the end at 11. The update that reaches 11 therefore sends once more regardless of the interval and its answer is final.

Pausing needs care, because Time.time may keep advancing while the tree is paused and would eat up the window. OnPause notes when the pause begins and, on resuming, shifts both moments by the length of the pause. If the task is not running at that point the shift is harmless, as OnStart overwrites both values. A missing entity still returns Failure before any timing is looked at, so that case never waits.

One risk remains with a target group: if the native node reports false after reaching only some of its members, a retry may deliver the event to those members twice. That only concerns tasks that opt in, but it should be checked. Tests should pin down a single send at the defaults, Running between tries, no send before the interval has passed, the final try at the end of the window, a fresh window on a second run, and a pause that leaves the remaining time intact.

@@ -22,10 +22,21 @@
         [Tooltip("目标组")]
         public SharedLongList target_uuid_groups;
 
+        [Tooltip("发送失败后持续重试的时长(秒), 0表示不重试")]
+        public float retry_duration = 0f;
+
+        [Tooltip("两次重试之间的间隔(秒), 0表示每次更新都重试")]
+        public float retry_interval = 0f;
+
         ROGameLibs.AISendEventToEntity node;
         ROGameLibs.ROObject entity;
 
         ROGameLibs.AISendEventToEntity.NodeArgs args;
+
+        // Moments on the Time.time clock, set anew for every run of the task.
+        float retry_end_time;
+        float next_send_time;
+        float pause_time;
 
         public override void OnAwake()
         {
@@ -56,15 +67,45 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
+        public override void OnStart()
+        {
+            next_send_time = UnityEngine.Time.time;
+            retry_end_time = next_send_time + retry_duration;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            if(paused)
+            {
+                pause_time = UnityEngine.Time.time;
+                return;
+            }
+            // Time spent paused does not count against the retry window.
+            float paused_for = UnityEngine.Time.time - pause_time;
+            next_send_time += paused_for;
+            retry_end_time += paused_for;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if(entity == null)
             {
                 return TaskStatus.Failure;
             }
-            // Only Success or Failure can come back, never Running.
+            float now = UnityEngine.Time.time;
+            // The end of the window always gets one last try, whatever the interval.
+            bool last_try = now >= retry_end_time;
+            if(!last_try && now < next_send_time)
+            {
+                return TaskStatus.Running;
+            }
             bool ret = node.Update(entity);
-            return ret ? TaskStatus.Success : TaskStatus.Failure;
+            if(ret || last_try)
+            {
+                return ret ? TaskStatus.Success : TaskStatus.Failure;
+            }
+            next_send_time = now + retry_interval;
+            return TaskStatus.Running;
         }
     }
 }
